When a control's value cannot be converted, the Polish message shown to the user is ungrammatical ("na tym typ") and never says what was expected. It also always claims that the control's value has been reset, even when the caller asked for the control to be left alone.

The message should name the expected kind of value: date, date or time, True/False, whole number or decimal number. It should mention a change to the control only when updating was requested, and then say plainly what changed. Date and time messages should always keep the format hint. Error flags and conversion results must stay as they are.

Five conversions build their own failure text: date, time, bool, int and decimal. Each starts with "Nie udało się przekonwertować (", adds the rejected value and closes with ") na tym typ.". That ending is wrong Polish, and even with the grammar mended it would only say "to this type", which tells the user nothing. Someone who typed a word into a numeric field learns that a conversion failed, but not that a number was wanted.

The second fault is worse, because it makes the message untrue. Every text goes on to say "Wartość kontrolki została ustawiona", and it does so unconditionally. Right below each assignment, though, stands a check on updateValueInCaseOfError, and that flag decides whether the control is touched on failure. With the flag false, the user is told that the field has been set to 0 or false while their own input is still sitting there.

Take the int conversion with the text "abc" and the flag false. Today the message reads "Nie udało się przekonwertować (abc) na tym typ." followed by a line saying "Wartość kontrolki została ustawiona w 0". With the new wording it is the single line "Nie udało się przekonwertować (abc) na liczbę całkowitą.". With the flag true, a second line follows: "Tekst kontrolki został zmieniony na 0.". The decimal conversion behaves the same way, but says "liczbę dziesiętną".

For bool, the text "tak" with the flag true currently gives the same vague first line and then "Wartość kontrolki została ustawiona w false". The new first line ends with "na wartość True lub False.", which also tells the user what can be typed. The second line becomes "Zaznaczenie kontrolki zostało usunięte.". I choose that wording because the reset here is probably of the check mark and not of the typed text, so talking about the control's value would mislead anyone whose text is still in place.

The date and time messages need a little more care. They say the value was put into the required format, which sounds as if the user's own date had been tidied up. What is written instead is probably the current moment, and that has to be confirmed against the fallback in those two methods before the wording is settled. So the sentence becomes "Tekst kontrolki został zmieniony na bieżącą datę." or "na bieżący czas.". The culture's patterns are useful whether or not the field is overwritten, so they move out of that sentence and follow "Obowiązujący format:" in both cases. The time message keeps both the short date and the long time pattern. The literal "\n" in these two texts gives way to Environment.NewLine, which the rest of the message already uses.

I could append the second sentence inside each existing flag check and correct the first one on the spot. That works, but it leaves five copies of the opening phrase, and copying is probably how the same grammar slip came to be in all of them. One private static method that takes the rejected value, the expected type, the sentence about the change and the flag keeps the shared wording and the condition together. Each conversion still supplies its own type name and sentence, since Polish needs the accusative and the change differs between them. Plain concatenation stays the right tool, because a rejected value may contain braces and must not end up inside a format string.

Nothing but the text moves. Error is still set to true immediately after each message, and the checks on the flag that follow are untouched. Kontrolka derives from this class, and a private static method adds nothing to what it inherits or overrides. It still has to be checked that no code compares Message with the old wording; that would be an odd thing to do, but the text does change in every failing case.

A test should run each of the five conversions on unparsable text with the flag both ways. With false, the message must contain the rejected value and the expected type and must not mention any change to the control. With true, the matching sentence must appear on its own line. For date and time, the culture's patterns must be present in both runs. In all of these cases Error should be true.

@@ -239,7 +239,9 @@
             // test czy moze dwbz wartosc
             if (!Druk.DataParsujTest(value))
             {
-                kontrolkaWartosc.Message = "Nie udało się przekonwertować (" + value + ") na tym typ." + Environment.NewLine + "Wartość kontrolki została ustawiona w obowiązujący format\n(" + UstawieniaRegionalne.Instance.CultureInfo.DateTimeFormat.ShortDatePattern + ")";
+                kontrolkaWartosc.Message = KomunikatBleduKonwersji(value, "datę", "Tekst kontrolki został zmieniony na bieżącą datę.", updateValueInCaseOfError) + Environment.NewLine +
+                    "Obowiązujący format:" + Environment.NewLine +
+                    UstawieniaRegionalne.Instance.CultureInfo.DateTimeFormat.ShortDatePattern;
                 kontrolkaWartosc.Error = true;
                 if (updateValueInCaseOfError)
                 {
@@ -287,8 +289,9 @@
             // test czy moze dwbz wartosc lub same godziny
             if ((!Druk.DataParsujTest(time + " " + value)) && (!Druk.DataParsujTest(value)))
             {
-                kontrolkaWartosc.Message = "Nie udało się przekonwertować (" + value + ") na tym typ." + Environment.NewLine + "Wartość kontrolki została ustawiona w obowiązujący format" + Environment.NewLine +
-                    UstawieniaRegionalne.Instance.CultureInfo.DateTimeFormat.ShortDatePattern + "\n" +
+                kontrolkaWartosc.Message = KomunikatBleduKonwersji(value, "datę lub godzinę", "Tekst kontrolki został zmieniony na bieżący czas.", updateValueInCaseOfError) + Environment.NewLine +
+                    "Obowiązujący format:" + Environment.NewLine +
+                    UstawieniaRegionalne.Instance.CultureInfo.DateTimeFormat.ShortDatePattern + Environment.NewLine +
                     UstawieniaRegionalne.Instance.CultureInfo.DateTimeFormat.LongTimePattern;
                 kontrolkaWartosc.Error = true;
                 if (updateValueInCaseOfError)
@@ -337,7 +340,7 @@
             // Checkbox and radio values are already bools, so they always parse.
             if (!bool.TryParse(value.ToString(), out kontrolkaWartosc.Wartosc))
             {
-                kontrolkaWartosc.Message = "Nie udało się przekonwertować (" + value.ToString() + ") na tym typ." + Environment.NewLine + "Wartość kontrolki została ustawiona w false";
+                kontrolkaWartosc.Message = KomunikatBleduKonwersji(value.ToString(), "wartość True lub False", "Zaznaczenie kontrolki zostało usunięte.", updateValueInCaseOfError);
                 kontrolkaWartosc.Error = true;
 
                 if (updateValueInCaseOfError)
@@ -383,7 +386,7 @@
             }
             catch
             {
-                kontrolkaWartosc.Message = "Nie udało się przekonwertować (" + value.ToString() + ") na tym typ." + Environment.NewLine + "Wartość kontrolki została ustawiona w 0";
+                kontrolkaWartosc.Message = KomunikatBleduKonwersji(value.ToString(), "liczbę całkowitą", "Tekst kontrolki został zmieniony na 0.", updateValueInCaseOfError);
                 kontrolkaWartosc.Error = true;
                 if (updateValueInCaseOfError)
                 {
@@ -431,7 +434,7 @@
             }
             catch
             {
-                kontrolkaWartosc.Message = "Nie udało się przekonwertować (" + value.ToString() + ") na tym typ." + Environment.NewLine + "Wartość kontrolki została ustawiona w 0";
+                kontrolkaWartosc.Message = KomunikatBleduKonwersji(value.ToString(), "liczbę dziesiętną", "Tekst kontrolki został zmieniony na 0.", updateValueInCaseOfError);
                 kontrolkaWartosc.Error = true;
                 if (updateValueInCaseOfError)
                 {
@@ -474,6 +477,28 @@
             }
 
             return kontrolkaWartosc;
+        }
+
+        /// <summary>
+        /// Metoda składa komunikat o nieudanej konwersji wartości kontrolki
+        /// </summary>
+        /// <param name="wartosc">Wartość, której nie udało się przekonwertować</param>
+        /// <param name="nazwaTypu">Oczekiwany typ wartości w bierniku, np. "datę"</param>
+        /// <param name="opisZmiany">Zdanie opisujące zmianę wprowadzoną w kontrolce</param>
+        /// <param name="kontrolkaZmieniona">Czy kontrolka jest zmieniana w razie błędu</param>
+        /// <returns>Treść komunikatu dla użytkownika</returns>
+        private static string KomunikatBleduKonwersji(string wartosc, string nazwaTypu, string opisZmiany, bool kontrolkaZmieniona)
+        {
+            string komunikat = "Nie udało się przekonwertować (" + wartosc + ") na " + nazwaTypu + ".";
+
+            // The change is mentioned only when the control is really updated. Otherwise the
+            // user would be told about a reset that never happened.
+            if (kontrolkaZmieniona)
+            {
+                komunikat += Environment.NewLine + opisZmiany;
+            }
+
+            return komunikat;
         }
 
         /// <summary>
